IsAnimationFinished is meant to say whether a state's own animation has played through, but it measures against whatever clip the Animator is currently playing on layer 0. An animation on an upper layer is judged by the base layer's clip, and once the controller moves on by itself the answer follows the next clip. Actions and decisions can then react too early or too late. The answer should depend on the state's own animation, on any layer, and hold after the Animator leaves it. States without a usable animation should keep today's behaviour.

IsAnimationFinished compares StateDuration, the time since EnterState, with m_animator.GetCurrentAnimatorStateInfo(0).length. The left side belongs to this AI state. The right side belongs to whichever Animator state is current on the base layer at the moment of the question. Nothing ties the two together, so the answer is right only while the animation named by m_animationName happens to be the current one on layer 0.

The layer is the plainest mismatch. EnterState calls CrossFade with a name and a duration and no layer, and Unity then plays the first state with that name on any layer. Suppose an attack lasts 0.8 s on an upper-body layer while the base layer runs a 0.5 s walk clip. At 0.6 s after entry the present comparison is 0.6 >= 0.5, so the attack is reported finished with a quarter of it still to play. With a 1.2 s base clip the error goes the other way: at 0.9 s it is 0.9 >= 1.2, and a finished attack is reported as running.

The second mismatch needs only one layer. Controllers commonly leave a one-shot clip through an exit transition of their own. If the 0.8 s attack hands over to a 3 s idle and the question comes at 0.9 s, after the handover, the test becomes 0.9 >= 3 and the answer is false. It can even be true for a moment and then turn false again. A decision that polls at the wrong time has to wait until 3 s after entry.

Cross-fades are a narrower version of the same thing. During a fade the current state is still the source, and the destination is only available as the next state. Since the fade duration is normalized against the source, the fade is usually over before the elapsed time reaches the source's length, so a wrong answer there needs a long transitionDuration. It is still the wrong clip, and the fix should read the destination from the start of the fade.

So I want the state to find its own animation and remember its length. At entry I look for the first layer that has a state with the configured name, which is the same choice CrossFade makes when it gets no layer. While the animation is the next or the current state on that layer, I read its length. After the Animator has moved on, the last reading stands. The attack above then gives 0.6 >= 0.8, false, and 0.9 >= 0.8, true, whatever clip runs on the base layer and whatever follows the attack.

The obvious alternative is normalizedTime >= 1 on the matching state info. I decide against it because of re-entry. Calling CrossFade for a state that is already playing, without an explicit offset, lets it carry on from its current time. A looping clip on its fifth pass would therefore be finished in the very frame the AI state is entered. The documented contract is that a 0.8 s clip counts as finished 0.8 s after entry, and keeping elapsed time on the left preserves that. Only the origin of the length changes.

Passing layer 0 to CrossFade would also make the two agree, but it would stop animations on upper layers from playing when a state names one. The reading has to follow the playback, so the CrossFade call stays exactly as it is.

Remembering a length only works if someone looks while the clip is playing. If the getter were the only observer, an action that first asks after the handover would find nothing. The brain calls both PerformActions and EvaluateTransitions on its CurrentState, so both take a reading. It has to come before their early returns for empty lists, because a state with no actions can still have a decision that depends on the animation. I sample in both rather than assume that they run at the same rate. The getter takes a reading too, so its answer uses the freshest length available, for instance after a change of playback speed.

Matching goes through AnimatorStateInfo.IsName, which accepts both a bare state name and one prefixed with its layer, so either form works in the inspector. During a transition the next state is checked first, which covers the fade in. If it does not match, the current state is checked, which covers the controller fading our clip out while it is still the source. A stale match in the entry frame is harmless, because the length read belongs to the same Animator state and the elapsed time starts again at entry.

Some states have nothing to follow: no Animator, an empty m_animationName, or a name that no layer knows. The last one must not turn into a check that never succeeds, since an AI waiting on it would hang. In these cases the layer stays at -1, tracking does nothing, and the getter uses the layer 0 comparison it uses today. A missing Animator matters especially, because EnterState tolerates it, so the sampling in PerformActions and EvaluateTransitions must tolerate it as well.

The same fallback applies when a layer was found but the animation has not been seen yet. That is normal in the entry frame, because CrossFade takes effect only when the Animator next evaluates; the elapsed time is then zero and any clip of positive length still reports unfinished. It also covers a very short clip that comes and goes between two samples. Today's approximate answer is better there than false forever.

One consequence is worth stating. If the controller interrupts the attack at 0.3 s with a hit reaction, the state still reports finished at 0.8 s, because the remembered length stands. I think that is the right outcome for AI logic: the state gets its planned time and then moves on. Treating an interruption as an immediate finish would be a separate policy, and the property promises nothing of the kind.

The tracking has to restart in EnterState, beside stateStartTime, before the Animator check. If it sat inside that check, a state whose Animator has gone away would carry an old layer and length into the next entry. The layer search runs on each entry rather than once in Initialization, so a controller replaced between entries is picked up. It costs one loop over a few layers. The new members stay private and the property keeps its name and type, so actions that hold the AIState need no change.

A play-mode test should use a controller with two layers and clips of clearly different lengths. It should pin down that a 0.8 s clip on the upper layer is unfinished at 0.6 s and finished at 0.9 s over a 0.5 s base clip, and that a base-layer clip with an exit transition into a 3 s idle stays finished after the handover. It should also enter the same state twice and expect the count to start again, and check that an empty or unknown animation name still gives the layer 0 answer. The handover case needs PerformActions, EvaluateTransitions or IsAnimationFinished itself called while the clip plays, since that is where the length is learned.

@@ -4,7 +4,8 @@
  * that, EnterState, PerformActions, EvaluateTransitions and ExitState make up the state's life
  * cycle. Entering records the start time, cross-fades the animation and notifies actions, then
  * decisions; exiting notifies them in the same order. Transitions switch the brain to another
- * state by its name.
+ * state by its name. While the state runs, it follows its own animation in the Animator and
+ * remembers that animation's length, so that IsAnimationFinished does not depend on other clips.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,32 @@
         public List<AITransition> Transitions;
         protected Animator m_animator;
 
+        // Tracking of the state's own animation, restarted on every entry. The layer is NoLayer
+        // while there is nothing to follow: no Animator, no animation name, or no layer that
+        // has a state with that name.
+        private const int NoLayer = -1;
+        private int m_animationLayer = NoLayer;
+        // Last length read from the Animator; only meaningful once m_animationSeen is true.
+        private float m_animationLength;
+        private bool m_animationSeen;
+
         public string StateName { get { return m_stateName; } }
 
         protected float stateStartTime;
         /// <summary>
-        /// Compares the time since EnterState with the length of the Animator's current state on
-        /// layer 0. For example, a 0.8 s clip counts as finished 0.8 s after entry. The animator
-        /// must already be set by Initialization.
+        /// Compares the time since EnterState with the length of this state's own animation, on
+        /// whichever Animator layer plays it. For example, a 0.8 s clip counts as finished 0.8 s
+        /// after entry, even if the Animator has moved on to another clip by then. Until the
+        /// animation has been seen playing, or when there is none to follow, the length of the
+        /// Animator's current state on layer 0 is used instead. The animator must already be set
+        /// by Initialization.
         /// </summary>
         public bool IsAnimationFinished
         {
             get
             {
-                return (StateDuration) >= m_animator.GetCurrentAnimatorStateInfo(0).length;
+                TrackAnimation();
+                return StateDuration >= AnimationLength;
             }
         }
         private float StateDuration
@@ -49,6 +63,51 @@
             {
                 return Time.time - this.stateStartTime;
             }
+        }
+
+        private float AnimationLength
+        {
+            get
+            {
+                if (m_animationSeen)
+                {
+                    return m_animationLength;
+                }
+                return m_animator.GetCurrentAnimatorStateInfo(0).length;
+            }
+        }
+
+        /// <summary>
+        /// Reads the length of the state's own animation while the Animator is playing it. Once
+        /// the Animator has left that animation, the last length read is kept.
+        /// </summary>
+        private void TrackAnimation()
+        {
+            if (!m_animator || m_animationLayer == NoLayer)
+            {
+                return;
+            }
+            AnimatorStateInfo info;
+            if (TryGetOwnAnimation(out info))
+            {
+                m_animationLength = info.length;
+                m_animationSeen = true;
+            }
+        }
+
+        private bool TryGetOwnAnimation(out AnimatorStateInfo info)
+        {
+            // While fading in, the animation is the Animator's next state, not its current one.
+            if (m_animator.IsInTransition(m_animationLayer))
+            {
+                info = m_animator.GetNextAnimatorStateInfo(m_animationLayer);
+                if (info.IsName(m_animationName))
+                {
+                    return true;
+                }
+            }
+            info = m_animator.GetCurrentAnimatorStateInfo(m_animationLayer);
+            return info.IsName(m_animationName);
         }
 
         public virtual void Initialization(AIBrain brain, Animator animator)
@@ -67,13 +126,34 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first layer that has a state with the animation's name. CrossFade makes the
+        /// same choice when it is given no layer.
+        /// </summary>
+        private int FindAnimationLayer()
+        {
+            int stateHash = Animator.StringToHash(m_animationName);
+            for (int layer = 0; layer < m_animator.layerCount; ++layer)
+            {
+                if (m_animator.HasState(layer, stateHash))
+                {
+                    return layer;
+                }
+            }
+            return NoLayer;
+        }
+
         public virtual void EnterState()
         {
             stateStartTime = Time.time;
+            m_animationLayer = NoLayer;
+            m_animationSeen = false;
             // Skipped when there is no Animator or no animation name; the timer still starts.
             if (m_animator && !string.IsNullOrEmpty(m_animationName))
             {
                 m_animator.CrossFade(m_animationName, transitionDuration);//过场动画
+                // Looked up on each entry, since the controller may have been replaced.
+                m_animationLayer = FindAnimationLayer();
             }
             foreach (AIAction action in Actions)
             {
@@ -108,6 +188,8 @@
 
         public virtual void PerformActions()
         {
+            // Done even without actions: a decision may still ask about the animation later.
+            TrackAnimation();
             if (Actions.Count == 0)
             {
                 return;
@@ -134,6 +216,8 @@
         /// </summary>
         public virtual void EvaluateTransitions()
         {
+            // Read before any decision runs, in case the Animator is about to leave the animation.
+            TrackAnimation();
             if (Transitions.Count == 0)
             {
                 return;
